The shop's automatic refresh countdown is fragile. If the shop object is ever deactivated (for example when the shop screen is closed), the countdown stops for good and the shop never refreshes again until the game is reloaded. If a save is loaded after the shop has already started its countdown, two countdowns run at once. A bad saved timer value, such as a negative one, means the shop never refreshes. Resetting the game rerolls the stock but leaves the old countdown running.

I want one reliable 16‑minute countdown. It should keep counting while the shop is hidden and refresh once if time ran out in the meantime. It should always save the true time left, and it should start over when the shop is reset.

Right now the countdown is a chain of coroutines. `RefreshTimer(int timeRemaining)` formats the label, copies its parameter into the field, waits one second and then calls `StartCoroutine(RefreshTimer(timeRemaining - 1))`. When it reaches 0 it invokes `refreshing?.Invoke(false)` and starts a new chain at `TimeInMinutes * 60`. No handle to any of these coroutines is kept, and nothing ever stops or restarts them.

The first consequence comes from Unity stopping every coroutine on a MonoBehaviour when its GameObject is deactivated. A shop panel is very likely to be switched on and off. The moment that happens, the chain dies in the middle of its `WaitForSeconds(1)`. Nothing in the class starts it again. `Start` only runs once, and `LoadData` only runs on load. After the panel is hidden once, the label freezes and the field `timeRemaining` freezes with it. `SaveData` then writes that frozen number, and the shop never refreshes again in that session.

The second consequence is parallel chains. `Start` starts a chain unless `Loaded` is already true. `LoadData` starts another one unconditionally. If the save system probably calls `LoadData` after this component's `Start` has run, both chains tick side by side. Each writes its own count into the field and the label alternates between them. The same applies if `LoadData` were ever called twice. Without a handle there is no way to cancel the first chain.

The third problem is the loaded value itself. `data.timerForShop` is passed straight into `RefreshTimer`, and the only exit is `timeRemaining == 0`. A saved value of -5 goes to -6, -7 and so on, and never refreshes. The label also reads wrongly: `TimeSpan.FromSeconds(-5)` has `Minutes` 0 and `Seconds` -5, and both are below 10, so it shows "00:0-5". A value above 960 at least counts down, but it is larger than any countdown the shop itself can produce.

Finally, `ResetThis` rerolls every slot as a first refresh, and its comment explicitly says the timer keeps running. After a reset the player gets a brand-new first-roll stock that may be replaced seconds later by a normal refresh. That is at odds with treating the reset as a fresh start.

I don't want to keep patching the recursive chain, for example by restarting it from `OnEnable`. The chain only knows a tick count, so it cannot account for time spent hidden. It would also still leave the restart-versus-duplicate problem to each caller. Instead I will store a deadline, `refreshDeadline`, measured in `Time.time`, plus a `timerRunning` flag and a single `Coroutine refreshRoutine` handle. Seconds remaining become a derived value, computed by `GetSecondsRemaining`: the deadline minus `Time.time`, rounded up with `Mathf.CeilToInt` and floored at 0 with `Mathf.Max`. Because the deadline is absolute, hiding the shop costs nothing. When the shop comes back, the remaining time is simply smaller. I use `Time.time` rather than unscaled time because the old `WaitForSeconds` was scaled too, so pausing via the time scale still pauses the shop as before.

Every place that used to start a chain goes through one entry point, `StartRefreshTimer(int seconds)`. It clamps the value into 0 to `TimeInMinutes * 60`, sets the deadline, sets the field, marks the timer as running and calls `ResumeRefreshTimer`. That method stops the coroutine behind the stored handle if there is one. It then starts a new one only when `isActiveAndEnabled` holds. This both removes duplicates and avoids calling `StartCoroutine` on an inactive object, which Unity refuses. `Start`, `LoadData` and `ResetThis` all call `StartRefreshTimer`. A new `OnEnable` calls `ResumeRefreshTimer` once `timerRunning` is set. A new `OnDisable` drops the stale handle, since Unity has already stopped the routine. The first `OnEnable` runs before `Start` and finds `timerRunning` false, so it does nothing. The existing `Start` logic keeps deciding whether the first countdown begins there or in `LoadData`.

The coroutine becomes one loop with no parameter. On each pass it sets the field from `GetSecondsRemaining`, writes the label and waits a second. At 0 it invokes `refreshing?.Invoke(false)` and moves the deadline 960 seconds past the current time. This replaces the old restart and also resolves the old parameter shadowing the field, because there is no parameter any more. If the shop was hidden for several full periods, it refreshes once on return rather than several times in a row. Several immediate rerolls would only throw away stock the player never saw.

Before invoking the refresh at 0, I yield one frame. When the shop is re-enabled, its slots are probably children that are enabled at the same moment. They may subscribe to `refreshing` in their own `OnEnable`, and I don't want an overdue refresh to fire before they are listening. During a normal countdown this only means 00:00 stays on screen for one frame longer. That is harmless.

The label formatting moves unchanged into a private `ShowTime(int totalSeconds)`. The zero padding and the "Shop refresh\nin: " text stay exactly as they are, so 75 still shows 01:15. The doc comment that described "a new coroutine with one second less" becomes false and moves to the loop in reworded form. The comment in `ResetThis` now says that a reset starts a full countdown.

`SaveData` now writes `GetSecondsRemaining()` instead of the field. If the game is saved while the shop is hidden, the field is whatever was last displayed, but the deadline is still accurate. The stored format is unchanged: `timerForShop` is still an int number of seconds. Old saves load as before, except that out-of-range values are clamped. `refreshing` and `clickedBuyButton` keep their signatures, and `MainShopSlot` keeps subscribing to them the same way. `refreshing(true)` is still raised from `Start` and `ResetThis`, and `refreshing(false)` is still raised only by the countdown.

Here are two examples. First, the shop is open with 500 seconds left and is then hidden for 200 seconds. Today the label and the saved value stay at roughly 500 forever. With the deadline it shows 300 on return and keeps counting. If it was hidden for 600 seconds instead, the loop finds 0, waits a frame, refreshes once and shows 16:00. Second, a save holds `timerForShop` = -5. Today that produces "00:0-5" and a countdown that never ends. Now it clamps to 0, refreshes after one frame and starts a fresh 960-second countdown. A saved value of 0 refreshes just as it did before, only one frame later.

One edge case is `LoadData` being called while the shop is inactive. `StartRefreshTimer` sets the deadline and `timerRunning` but starts nothing, and the later `OnEnable` picks it up. If `Start` has already started a countdown and `LoadData` arrives afterwards, the handle is stopped and replaced, so only the loaded countdown survives. Calling `ResetThis` mid-countdown replaces the routine in the same way.

A test should pin down several behaviours. After deactivating and reactivating the shop, the label keeps decreasing. Saving while the shop is hidden stores the deadline-based seconds. Loading -5 or 5000 clamps to 0 or 960 respectively. Only one `refreshing(false)` is raised per expiry, even after a long absence or after `LoadData` follows `Start`. `ResetThis` brings the displayed time back to 16:00.

@@ -20,6 +20,13 @@
     /// </summary>
     public const int TimeInMinutes = 16; 
     private int timeRemaining;
+    /// <summary>
+    /// Time.time at which the next refresh is due. Kept as a deadline rather than a tick count so
+    /// the countdown survives the shop being hidden, since Unity stops coroutines on disable.
+    /// </summary>
+    private float refreshDeadline;
+    private bool timerRunning = false;
+    private Coroutine refreshRoutine;
     private bool Loaded = false;
     private MainShopSlot slotSelected;
     public delegate void OnRefresh(bool firstRefresh);
@@ -48,7 +55,23 @@
         if (Loaded) return;
         // true requests the first-refresh roll: level 0 items at prices 1 to 5.
         refreshing?.Invoke(true);
-        StartCoroutine(RefreshTimer(TimeInMinutes * 60));
+        StartRefreshTimer(TimeInMinutes * 60);
+    }
+
+    /// <summary>
+    /// Coroutines die when the object is disabled, so the countdown is resumed here. Time that
+    /// passed while the shop was hidden still counts toward the next refresh.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!timerRunning) return;
+        ResumeRefreshTimer();
+    }
+
+    private void OnDisable()
+    {
+        // Unity has already stopped the coroutine; drop the stale handle.
+        refreshRoutine = null;
     }
 
     private void OnDestroy()
@@ -102,12 +125,75 @@
     
     
     /// <summary>
-    /// Each tick starts a new coroutine with one second less. At 0 it triggers a refresh and
-    /// restarts at 960. Only the minutes and seconds parts are shown, so 75 displays as 01:15.
-    /// </summary>
-    IEnumerator RefreshTimer(int timeRemaining)
-    {
-        TimeSpan time = TimeSpan.FromSeconds(timeRemaining);
+    /// Starts a fresh countdown of the given length, replacing any countdown already running.
+    /// Values outside 0 to 960 are clamped into that range.
+    /// </summary>
+    private void StartRefreshTimer(int seconds)
+    {
+        seconds = Mathf.Clamp(seconds, 0, TimeInMinutes * 60);
+        refreshDeadline = Time.time + seconds;
+        timeRemaining = seconds;
+        timerRunning = true;
+        ResumeRefreshTimer();
+    }
+
+    /// <summary>
+    /// Restarts the single ticking coroutine against the current deadline. While the shop is
+    /// inactive nothing is started; OnEnable calls this again later.
+    /// </summary>
+    private void ResumeRefreshTimer()
+    {
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
+
+        if (!isActiveAndEnabled) return;
+        refreshRoutine = StartCoroutine(RefreshTimer());
+    }
+
+    /// <summary>
+    /// Whole seconds left until the deadline, rounded up and never below 0.
+    /// </summary>
+    private int GetSecondsRemaining()
+    {
+        if (!timerRunning) return timeRemaining;
+        return Mathf.Max(0, Mathf.CeilToInt(refreshDeadline - Time.time));
+    }
+
+    /// <summary>
+    /// One coroutine ticks once a second. At 0 it triggers a refresh and moves the deadline 960
+    /// seconds on. If the deadline passed while the shop was hidden, the shop refreshes once when
+    /// it comes back, however many periods were missed.
+    /// </summary>
+    IEnumerator RefreshTimer()
+    {
+        while (true)
+        {
+            timeRemaining = GetSecondsRemaining();
+            ShowTime(timeRemaining);
+
+            if (timeRemaining == 0)
+            {
+                // Wait a frame so slots enabled together with the shop are listening again.
+                yield return null;
+                refreshing?.Invoke(false);
+                refreshDeadline = Time.time + TimeInMinutes * 60;
+                continue;
+            }
+
+            yield return new WaitForSeconds(1);
+        }
+    }
+
+    /// <summary>
+    /// Writes the countdown label. Only the minutes and seconds parts are shown, so 75 displays
+    /// as 01:15.
+    /// </summary>
+    private void ShowTime(int totalSeconds)
+    {
+        TimeSpan time = TimeSpan.FromSeconds(totalSeconds);
         
         var minutes = time.Minutes.ToString();
         var seconds = time.Seconds.ToString();
@@ -123,17 +209,6 @@
         
         
         timer.text = "Shop refresh\nin: " + minutes + ":" + seconds;
-        // The parameter hides the field. The field keeps the count for SaveData.
-        this.timeRemaining = timeRemaining;
-        
-        if (timeRemaining == 0)
-        {
-            refreshing?.Invoke(false);
-            StartCoroutine(RefreshTimer(TimeInMinutes * 60));
-            yield break;
-        }
-        yield return new WaitForSeconds(1);
-        StartCoroutine(RefreshTimer(timeRemaining - 1));
     }
 
     public void LoadData(DataToLoadSave data)
@@ -153,7 +228,8 @@
                 CraftingSlotsContainer.GetChild(i - 8).GetComponent<MainShopSlot>().SetSingleItem(data.MainShopListOfItems[i],data.MainShopListOfItemsPrice[i]);
             }
         }
-        StartCoroutine(RefreshTimer(data.timerForShop));
+        // Replaces any countdown Start may already have begun; bad saved values are clamped.
+        StartRefreshTimer(data.timerForShop);
         // The lists are emptied once the slots hold the items.
         data.MainShopListOfItems.Clear();
         data.MainShopListOfItemsPrice.Clear();
@@ -163,7 +239,8 @@
     {
         data.MainShopListOfItems.Clear();
         data.MainShopListOfItemsPrice.Clear();
-        data.timerForShop = timeRemaining;
+        // Taken from the deadline so saving while the shop is hidden stores the true time left.
+        data.timerForShop = GetSecondsRemaining();
 
         foreach (Transform i in ItemSlotsContainer)
         {
@@ -200,8 +277,9 @@
     
     public void ResetThis()
     {
-        // A reset rerolls every slot as a first refresh. The timer keeps running.
+        // A reset rerolls every slot as a first refresh and starts a full countdown.
         refreshing?.Invoke(true);
+        StartRefreshTimer(TimeInMinutes * 60);
     }
 
     public void StandartStats()
